The car selection tests follow only the forward path. A locked paint is tapped, but nothing checks that the active paint stays as it was. A locked upgrade is refused, but nothing checks that no achievement is counted for it. A bad bus display text is rejected, but nothing checks that the editor stays open or that the old text survives a reload. The tests never check that centring back on the bus restores it, or that the viewport camera comes back with its corner. Please add checks that refused or undone actions leave no trace.

The selection sheet has several actions the player can make and then have refused or undo. The current tests pin down the first half of each action, not the second. PaintsAndUpgradesFollowTheirLocks taps the locked gold paint and asserts only the two messages in Seen, "Red" and "50 XP to unlock!". It never asserts that _bus.ActivePaint is still 1, or that the body slots still hold the red material. A regression where the locked paint is applied anyway, with the lock message still shown, would pass that test.

The same test taps the seatbelt at 150 XP and asserts that _bus.Upgrades[1].Active is false. The achievement side is never checked. The only upgrade_seatbelt assertion comes later, after the seatbelt really turns on at 300 XP, and it expects upgrade_seatbelt to be exactly 1. If the refused tap also counted, that key would be 2 and the test would fail. But the assertion sits after the successful tap, so when it fails it points at the wrong moment. I want an assertion right after the refused tap that upgrade_seatbelt is still 0.

The test reads achievements with the cast ((IDictionary<string, int>)AchievementManager.Instance.Serialize())[key]. That indexer throws when the key is missing, and a never-counted achievement is probably absent from the serialized map. So I add a small Count helper beside Item and Reshow. It uses the same cast, calls the standard TryGetValue, and returns 0 when the key is missing. I leave the three existing reads as they are. They expect a present key with value 1, and turning them into a 0-tolerant lookup would loosen them.

BusDisplayTextIsCheckedSavedAndShown has the same gap. It sets LongLCD to "route ä", calls OnEditDisplayCompleted, and only checks that the notification starts with 无效的字符 'Ä'. Then it sets ShortLCD to "1234" and only checks the message 短显示最大长度为3个数字!. Nothing shows that the editor is still open after either refusal, or that the player's saved text was left alone. After the first refusal today, the test knows only the message. The new assertions add that _cars.LCDInput.activeSelf is true and that _local.LCDLong equals the value captured before any typing. The second refusal matters most. There the long text "route 5" is valid and only the short one is bad. Asserting that LCDLong is unchanged pins down that the whole edit is all-or-nothing, not half-applied.

To capture that value I store _local.LCDLong in a local right after the test's existing check that the input field opens with the player's text. The test already relies on that value matching the field, so the capture does not change what it tests.

Those in-place checks don't say whether a refused text leaks into the saved data. The happy path proves persistence through TestHost.NewRun and LocalPlayer.Instance().Load(TestHost.GameData()), but no refused path goes through a reload. So I add a separate test, RejectedDisplayTextIsNeverSaved. It makes both refusals, then asserts that the editor is open, that Count("lcd") is 0 and that LCDLong is unchanged. It then leaves for the missions sheet, the same way the carousel test triggers its save, starts a new run and reloads. At that point LCDLong must still be the original text. I keep it separate from the existing display test rather than piling a second reload onto it. That test already ends with a reload that expects "ROUTE 5", and a failure should say which path broke.

For the carousel, BusScrolledOutAndBackShowsItsDisplays centres on the locked taxi and back, then checks only the bus displays. Centring on the locked taxi disables Next, as the first test shows. Nothing checks that returning to the bus enables it again, or that the editor button is back on. I add assertions there that _local.VehicleID is 0 and that NextButton and EditDisplayBtn are both enabled. The taxi is locked in this test, so the VehicleID check mainly guards against a locked centre changing the choice.

The unlocked case is different. With _local.XP at 600, centring on the taxi sets VehicleID to 1, as the first test asserts. Nothing covers moving back afterwards. That is the path where a stale choice could be saved. So I add ReturningFromAnUnlockedTaxiChoosesTheBusAgain. It unlocks the taxi the same way the first test does, with XP 600 and _scene.Show(_cars), and confirms VehicleID 1. It then centres on Item(0) and expects VehicleID 0, both buttons enabled and a bus preview object present. Finally it leaves for the missions sheet and reloads, expecting VehicleID 0. This mirrors the first test's save check with the opposite final choice, so together they show that the save follows the last centred vehicle.

The viewport test is named for a camera that follows its corners and hides with them, but it only covers hiding. It deactivates topLeft, steps one frame and asserts that camera.enabled is false. I extend it to reactivate the corner, step one more frame, and assert that the camera is enabled again with the same rect as before. For the default 1920 by 1080 screen that rect is x 100/1920, y 200/1080, width 600/1920 and height 500/1080, roughly 0.052, 0.185, 0.3125 and 0.463. Reusing the exact Rect from the top of the test keeps the expectation tied to the stated corner positions. The camera most likely recomputes its rect once it finds the corner active again.

I considered driving the refusal checks through Seen instead of the notification label, as the paint test does. The display test already reads the label and uses Host.Run(3.1f) to let the first notification clear. Switching it to StepUntil would change its timing, not sharpen it, so the new display checks use direct state assertions only.

There are edge cases. In the new test, Count("lcd") must be 0 after both refusals. That only holds if the achievement key is either missing or zero before any success, which is why the helper handles the missing key. The reload in the new test also relies on leaving the sheet with the editor still open. If leaving the sheet ever committed the typed field, this test would catch it, and that is the intent. Both new tests use _dir and TestHost the same way the existing reload checks do, so each still runs in its own fresh host from the constructor.

Lastly, the header comment says what the tests read and that several reload. I add one sentence saying that refused taps, refused display edits and returns to the bus are also checked to leave no trace. No existing assertion is dropped or weakened. The paint test gains checks after the gold tap: ActivePaint still 1, the body slots still red and new_color still counted once. It also gains upgrade_seatbelt equal to 0 after the refused seatbelt tap. The display test gains the open-editor and unchanged-text checks after each refusal.

@@ -4,7 +4,8 @@
  * TestHost, menu scene and handles on vehicles 0 (bus) and 1 (taxi). Tests tap or centre items
  * through Host and the sheet's own controls. They read the menu manager's notification or the
  * scene's Seen list. Several start a new run on the same data folder and reload it to check what
- * was saved.
+ * was saved. Refused taps and display edits, and returns to the bus, are also checked to leave no
+ * trace in the choice, the achievements or the saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         // Reopens the sheet from the missions sheet, so the locks are shown again after a test
         // changes XP.
         _scene.Reopen(_cars, _scene.Sheet<MissionsSheet>());
+    }
+
+    int Count(string achievement) {
+        // The achievement manager's count for one achievement, 0 when it has not been counted yet.
+        int count;
+        return ((IDictionary<string, int>)AchievementManager.Instance.Serialize()).TryGetValue(achievement, out count) ? count : 0;
     }
 
     [Fact]
@@ -107,11 +114,19 @@
         Host.Tap(gold.Face);
         _scene.StepUntil(() => true);
         Assert.Equal(new List<string> { "Red", "50 XP to unlock!" }, _scene.Seen);
+        // The locked gold paint leaves red active on the bus and on all three body slots, and
+        // counts no further change of colour.
+        Assert.Equal(1, _bus.ActivePaint);
+        Assert.Equal(new[] { red.PaintProps.Mat, red.PaintProps.Mat, red.PaintProps.Mat },
+            _cars.CarPaintManagers[0].CarObject.transform.GetChild(0).GetComponent<Renderer>().sharedMaterials);
+        Assert.Equal(1, Count("new_color"));
 
         VehicleUpgradeHelper horn = _cars.UpgradeContainer.transform.GetChild(0).GetComponent<VehicleUpgradeHelper>();
         VehicleUpgradeHelper seatbelt = _cars.UpgradeContainer.transform.GetChild(1).GetComponent<VehicleUpgradeHelper>();
         Host.Tap(seatbelt);
         Assert.False(_bus.Upgrades[1].Active);
+        // The refused seatbelt counts nothing toward upgrade_seatbelt.
+        Assert.Equal(0, Count("upgrade_seatbelt"));
         // At 150 XP the seatbelt tap changes nothing while the horn turns on.
         Host.Tap(horn);
         Assert.True(_bus.Upgrades[0].Active);
@@ -138,18 +153,25 @@
         Host.Tap(_cars.EditDisplayBtn);
         Assert.True(_cars.LCDInput.activeSelf);
         Assert.Equal(_local.LCDLong, _cars.LongLCD.value);
+        string before = _local.LCDLong;
 
         _cars.LongLCD.value = "route ä";
         _cars.OnEditDisplayCompleted();
         // The text is upper-cased before it is checked, so the rejected character is reported as
         // 'Ä'.
         Assert.StartsWith("无效的字符 'Ä'", _scene.Menu.Manager.Notification.Label.text);
+        // A rejected text keeps the editor open and leaves the player's text alone.
+        Assert.True(_cars.LCDInput.activeSelf);
+        Assert.Equal(before, _local.LCDLong);
         Host.Run(3.1f);
         _cars.LongLCD.value = "route 5";
         // Four digits exceed the short display's limit of three.
         _cars.ShortLCD.value = "1234";
         _cars.OnEditDisplayCompleted();
         Assert.Equal("短显示最大长度为3个数字!", _scene.Menu.Manager.Notification.Label.text);
+        // The valid long text is not taken on its own while the short one is refused.
+        Assert.True(_cars.LCDInput.activeSelf);
+        Assert.Equal(before, _local.LCDLong);
         _cars.ShortLCD.value = "12";
         _cars.OnEditDisplayCompleted();
 
@@ -173,11 +195,58 @@
         _cars.CoC.CenterOn(Item(0));
         LCDHelper lcd = _cars.CarPaintManagers[0].LCD;
         Assert.Equal(_local.LCDShort, lcd.Short[0].Text);
+        // Back on the bus the choice is the bus again, and Next and the display editor are enabled.
+        Assert.Equal(0, _local.VehicleID);
+        Assert.True(_cars.NextButton.isEnabled);
+        Assert.True(_cars.EditDisplayBtn.isEnabled);
 
         Host.Tap(_cars.EditDisplayBtn);
         _cars.LongLCD.value = "route 7";
         _cars.OnEditDisplayCompleted();
         Assert.Equal("ROUTE 7", lcd.Long[0].Text);
+    }
+
+    [Fact]
+    public void RejectedDisplayTextIsNeverSaved() {
+        string before = _local.LCDLong;
+        Host.Tap(_cars.EditDisplayBtn);
+        _cars.LongLCD.value = "route ä";
+        _cars.OnEditDisplayCompleted();
+        Host.Run(3.1f);
+        _cars.LongLCD.value = "route 5";
+        _cars.ShortLCD.value = "1234";
+        _cars.OnEditDisplayCompleted();
+        // Both refusals leave the editor open, count nothing toward lcd and keep the player's text.
+        Assert.True(_cars.LCDInput.activeSelf);
+        Assert.Equal(0, Count("lcd"));
+        Assert.Equal(before, _local.LCDLong);
+
+        _scene.Show(_scene.Sheet<MissionsSheet>());
+        // Leaving the sheet with the editor still open saves nothing of the refused text either.
+        TestHost.NewRun(_dir);
+        LocalPlayer.Instance().Load(TestHost.GameData());
+        Assert.Equal(before, LocalPlayer.Instance().LCDLong);
+    }
+
+    [Fact]
+    public void ReturningFromAnUnlockedTaxiChoosesTheBusAgain() {
+        _local.XP = 600;
+        _scene.Show(_cars);
+        _cars.CoC.CenterOn(Item(1));
+        Assert.Equal(1, _local.VehicleID);
+        _cars.CoC.CenterOn(Item(0));
+        // Centring back on the bus selects it again and re-enables the display editor that the
+        // taxi disabled.
+        Assert.Equal(0, _local.VehicleID);
+        Assert.True(_cars.NextButton.isEnabled);
+        Assert.True(_cars.EditDisplayBtn.isEnabled);
+        Assert.NotNull(_cars.CarPaintManagers[0].CarObject);
+
+        _scene.Show(_scene.Sheet<MissionsSheet>());
+        // Leaving for the missions sheet saves the bus, not the taxi centred before it.
+        TestHost.NewRun(_dir);
+        LocalPlayer.Instance().Load(TestHost.GameData());
+        Assert.Equal(0, LocalPlayer.Instance().VehicleID);
     }
 
     [Fact]
@@ -193,5 +262,10 @@
         // After one frame with a corner hidden, the viewport camera is disabled.
         Host.Step();
         Assert.False(camera.enabled);
+        viewport.topLeft.gameObject.SetActive(true);
+        // Showing the corner again turns the camera back on with the same rect on the next frame.
+        Host.Step();
+        Assert.True(camera.enabled);
+        Assert.Equal(new Rect(100f / 1920f, 200f / 1080f, 600f / 1920f, 500f / 1080f), camera.rect);
     }
 }
